The `maxprecision` connection property takes one number and stamps it on every decimal, double and float column alike. A limit of 38 that suits decimal columns also makes double columns report 38, which no double can hold, and there is no way to ask for anything else. Let the property also take a list such as `decimal:38,double:15`, optionally with one plain number for the types not named, as in `18,double:15`. A limit of 0 leaves that type's size alone. Malformed lists must be rejected with a configuration error. A single number must work exactly as today.

`FormatValue` settles the size reported for a column. After it has chosen a size from the argument, it reads `maxprecision` once, stores it in the integer field `maxPrecision`, and if that is above zero replaces the size of any column whose lower-cased type is decimal, double or float. One field serves three types, so the property has no room to say that they differ.

They do differ. A decimal can carry 38 digits in many databases, while a double holds about 15 to 17 significant digits and a float about 7. Someone who sets 38 so that wide decimals come out right therefore also gets doubles and floats that claim 38 digits. Someone who sets 15 for the sake of doubles cuts the decimals down. Neither setting describes the data.

Take a double column with size "20" and the property set to "38". The present code lower-cases the type, matches it against the three names and returns "38". A decimal column with size "50" also returns "38", which is what the user wanted. With "decimal:38,double:15" the new code returns "15" for the double and still "38" for the decimal, while a float column keeps whatever size was chosen earlier in the method, because the list neither names it nor gives a general number.

Today that list string goes whole to `ValueParser.W`, which probably throws on it, and the comment above the read says an unparsable value throws on the first call while later calls see 0. So I am giving meaning to text that is most likely an error now, and no working setting should change. A value such as "18,20" has no meaning as a pair of limits, and I want it refused outright.

The safest way to keep single numbers as they are is to leave their path alone. A value containing neither a comma nor a colon still reaches `ValueParser.W` untouched, with the same catch around it. I could push every value through a single new parser, but then a lone number would be subject to my trimming and sign rules instead of the ones it has now, and that is a difference nobody asks for.

For storage I keep `maxPrecision` as the general limit and put a dictionary of named types beside it. The alternative is to drop the integer and fill all three types into the dictionary, but then "double:15,18" and "18,double:15" would give different answers unless the general number were held back until the end. With two fields the lookup rule is plain: an entry for the type wins, otherwise the general number applies, and the order in the text does not matter.

Separate properties for each type would be another route. I prefer one property, because a user then sees the whole precision policy in one place and there is no question of which property beats which. Commas separate the entries and a colon ties a type to its limit; I avoid an equals sign, since that character usually separates names from values in a connection string.

Zero needs care. A general 0 already means no override, as the field's comment says. For a named type it becomes useful: "18,double:0" gives decimals and floats 18 and leaves doubles alone. That only works if the lookup treats a stored 0 as an answer and does not fall back to the general number. So the dictionary is asked whether it holds the type, and only after that is the resulting limit compared with zero.

The list parser should be strict, because a quietly ignored typo would leave columns with sizes the user believes are fixed. It refuses a type other than decimal, double or float, a type named twice, a second plain number, a negative limit and anything that is not an integer. An empty entry, as in "decimal:38,", fails the integer check too. Type names are trimmed and lower-cased, so " Double : 15" is accepted. The error quotes the whole value, as a user will want to find it in the connection string.

Failure must not leave half a list behind. If "decimal:38,double:abc" wrote the decimal limit before stopping at the second entry, the first call would throw and later calls would apply a policy nobody wrote. I collect into locals and assign both fields only after the loop finishes. `maxPrecision` is already 0 at that point and the dictionary starts empty, so after a rejected list later calls see no override, which matches how the comment describes a bad single value.

The outer condition around the override has to widen, since a list without a plain number leaves `maxPrecision` at 0. It now also passes when the dictionary has entries. I keep the lower-casing inside that block, so a connection with no limits set still never touches `dataType` there, just as now.

The test for the three type names now has a third user, the list parser, besides `FormatValue` and `ResolveScale`. I move it into one small helper so the set of types the list accepts cannot drift from the set the override applies to. In `ResolveScale` the names compared are the same and the type is still lower-cased on the line before, so the outcome of that check stays the same.

The connection proxy assigns the result of `FormatValue` back to its column size, so it gets the per-type size without any change on its side, and the method's signature does not move. One thing still has to be checked: whether the precision handed to `ResolveScale` is that adjusted size or the declared one. A lower limit for doubles makes that more relevant, though a single small number already raises the same question today.

Tests should pin the single number first: "18" gives "18" for "Decimal", "double" and "float", and leaves an int column's size alone. Then "decimal:38,double:15" checked on all three types, "18,double:15" and "double:15,18" giving equal answers, and "18,double:0" leaving a double at its own size. For rejection, "int:5", "double:15,double:16", "18,20", "double:-1" and "decimal:38," should each throw on the first call, and a second call on the same instance should show no override for decimal or double.

@@ -9,6 +9,7 @@
  * in fields.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
@@ -16,10 +17,16 @@
 
     internal static HybridRwLock GenerateSchemaFilesOption = new HybridRwLock(1, "GenerateSchemaFiles");
     /// <summary>
-    /// Cached precision override. -1 means the maxprecision property has not been read yet; 0 after
-    /// reading means no override.
+    /// Cached general precision override. -1 means the maxprecision property has not been read yet;
+    /// 0 after reading means no general override.
     /// </summary>
     int maxPrecision = -1;
+    /// <summary>
+    /// Precision overrides for single types, keyed by lower-cased type name. Filled only when the
+    /// maxprecision property holds a list. A type found here does not use maxPrecision, and a value
+    /// of 0 keeps the size of that type as it is.
+    /// </summary>
+    Dictionary<string, int> typePrecisions = new Dictionary<string, int>();
     /// <summary>
     /// Built by GetProvider on first use and reused afterwards.
     /// </summary>
@@ -218,6 +225,9 @@
     /// When the size parses as zero or less, or s is empty or null, and dataType passes the
     /// StringUtil.n check against "string", the size becomes the connection's default column size.
     /// A non-numeric s makes Int32.Parse throw; the catch then leaves the value unchanged.
+    /// For decimal, double and float the maxprecision property then replaces the size. It is either
+    /// one integer for all three types or a list such as "18,double:15", where a named type has its
+    /// own limit and the plain number covers the rest.
     /// </summary>
     protected internal string FormatValue(string s, string dataType) {
       string res = s;
@@ -235,12 +245,15 @@
 
       // The property is read once per instance. maxPrecision is set to 0 before parsing, so an
       // empty property is cached as no override. An unparsable value throws on this first call,
-      // and later calls see 0.
+      // and later calls see 0 and no limits for single types.
       if (maxPrecision == -1) {
         string maxprec = connection.GetConnectionProperty("maxprecision");
         maxPrecision = 0;
 
-        if (maxprec != null && !maxprec.Equals("")) {
+        if (maxprec != null && (maxprec.IndexOf(',') >= 0 || maxprec.IndexOf(':') >= 0)) {
+          ReadPrecisionList(maxprec);
+        }
+        else if (maxprec != null && !maxprec.Equals("")) {
           try {
             maxPrecision = ValueParser.W(maxprec);
           }
@@ -250,12 +263,16 @@
         }
       }
 
-      // Example: when maxPrecision is 18, a "Decimal" column gets "18", because the type is
-      // lower-cased before comparing. Other types keep the size chosen above.
-      if (maxPrecision > 0) {
+      // Example: with "18,double:15" a "Decimal" column gets "18" and a "Double" column "15",
+      // because the type is lower-cased before comparing. Types without a precision, and types
+      // whose limit is 0, keep the size chosen above.
+      if (maxPrecision > 0 || typePrecisions.Count > 0) {
         dataType = dataType.ToLower();
-        if (dataType.Equals("decimal") || dataType.Equals("double") || dataType.Equals("float")) {
-          res = "" + maxPrecision;
+        if (HasPrecision(dataType)) {
+          int limit = GetPrecisionLimit(dataType);
+          if (limit > 0) {
+            res = "" + limit;
+          }
         }
       }
 
@@ -660,7 +677,7 @@
       }
 
       dataType = dataType.ToLower();
-      if (dataType.Equals("decimal") || dataType.Equals("double") || dataType.Equals("float")) {
+      if (HasPrecision(dataType)) {
         try {
           int s = ValueParser.W(scale);
           int p = ValueParser.W(precision);
@@ -679,6 +696,65 @@
       return null;
     }
 
+    /// <summary>
+    /// True for decimal, double and float. dataType must already be lower-cased.
+    /// </summary>
+    static bool HasPrecision(string dataType) {
+      return dataType.Equals("decimal") || dataType.Equals("double") || dataType.Equals("float");
+    }
+
+    /// <summary>
+    /// An entry for the type itself wins, even when it is 0; any other type gets the general
+    /// maxPrecision. dataType must already be lower-cased.
+    /// </summary>
+    int GetPrecisionLimit(string dataType) {
+      int limit;
+      if (!typePrecisions.TryGetValue(dataType, out limit)) {
+        limit = maxPrecision;
+      }
+
+      return limit;
+    }
+
+    /// <summary>
+    /// Reads a maxprecision list: at most one plain integer and at most one "type:integer" entry
+    /// for each of decimal, double and float, in any order. Both fields are assigned only after
+    /// every entry has been accepted, so a rejected list leaves no override behind.
+    /// </summary>
+    void ReadPrecisionList(string maxprec) {
+      Dictionary<string, int> limits = new Dictionary<string, int>();
+      // -1 until a plain integer has been found.
+      int general = -1;
+
+      foreach (string item in maxprec.Split(',')) {
+        string number = item;
+        string type = null;
+        int colon = item.IndexOf(':');
+        if (colon >= 0) {
+          type = item.Substring(0, colon).Trim().ToLower();
+          number = item.Substring(colon + 1);
+        }
+
+        int limit;
+        bool valid = Int32.TryParse(number.Trim(), out limit) && limit >= 0;
+        if (type == null) {
+          valid = valid && general == -1;
+          general = limit;
+        }
+        else {
+          valid = valid && HasPrecision(type) && !limits.ContainsKey(type);
+          limits[type] = limit;
+        }
+
+        if (!valid) {
+          throw ErrorFactory.W("InvalidConnectionProperty", "Incorrect value for the connection property Max Precision. " + "A list may hold one integer and one type:integer entry for each of decimal, double and float. The following value was provided: {0}.", maxprec);
+        }
+      }
+
+      typePrecisions = limits;
+      maxPrecision = Math.Max(general, 0);
+    }
+
     static EngineConfiguration GetEngineConfiguration() {
       EngineConfiguration vf = TypeResolver.GetInstance();
       return vf;
